When the view configuration repeats a stat name, a type name or a view code, loading stops at the first repeat, and the failure says neither which section it came from nor which entries clash. Someone fixing the data has to reload after each correction to find the next clash. View codes are the worst case, because the code comes from the mapped definition and not from a field of the config entry. A load with repeated keys should still fail with an ArgumentException and add no settings, but it should report every clash in all three sections at once, with the positions of the entries involved.

Map fills three dictionaries, one each for stats, view types and views, and relies on Dictionary.Add to reject a repeated key. That does reject bad data, but it does so at the first repeat and from inside a generic collection. The exception knows nothing of stats, types or views, so it cannot say which section it came from, let alone which two entries collide. Everything after that point in the config goes unchecked.

For stats and types this is mostly a nuisance, since the key is the Name on the config entry and can be searched for. For views it is worse. The existing comment says that views are keyed by the Code of the mapped definition and not by a field of the DTO, so even someone who learns that code 7 is repeated may have nothing to search for in the data. The position of each entry in its section is the one pointer that works for all three kinds.

Take stats named Attack, Health and Attack, and three views whose codes come out as 7, 8 and 7. At present the third stat throws and neither the types nor the views are looked at. Once the stat is renamed, the next load gets as far as the third view and throws again. With the new behaviour one load ends with "Duplicate keys in view config: stat name 'Attack' (entries 1 and 3), view code '7' (entries 1 and 3)". A config without repeats gives the same dictionaries as before, and CreateSettings receives them as the same two types.

To do this, each section needs its entries plus the position at which each key first appears. I put those into a small private generic class, KeyedSection, whose Add either stores the entry or describes the clash in a list shared by the three sections. Keeping that in Map would mean a second dictionary per section and the same branch written three times. Overwriting through the indexer would be shorter, but it would silently accept broken data, which is the opposite of what is wanted.

Another option is to throw at the end of each section, so that a bad type name stops the load before any view is mapped. That still costs one reload per broken section, so I wait until all views are done. The consequence is that views get mapped even when a type name is repeated, and they see the first type with that name. This is harmless, because the load is already bound to fail and the throw comes before CreateSettings and AddSettings, so nothing built from the ambiguous type reaches the settings model.

Positions count from one and follow the config, not the accepted entries. That matters for views, because a subclass can reject some through MustInclude. I therefore advance the counter before the filter runs: if the second of three views is rejected and the other two share code 7, the message says entries 1 and 3, which is where they really are. A rejected view never reaches KeyedSection, so it cannot count as a clash, just as it cannot today.

A key that occurs three times yields two descriptions, each pairing the first entry with a later one: entries 3, 9 and 12 give "entries 3 and 9" and "entries 3 and 12". That is slightly wordy but unambiguous. A null name still fails at once with ArgumentNullException, since the position lookup refuses a null key just as Dictionary.Add does. If a mapper itself throws on a later entry, that exception still surfaces first and the clashes gathered so far are lost. I accept that, because it is a different fault and hiding it would be worse.

The exception type stays ArgumentException, so anything that catches it on that basis keeps working. The text and the moment do change: it now comes after the last view instead of at the repeated entry. Each entry that MustInclude does not reject still yields once, repeated or not, so the work stays spread out as it is now. The game's loading task and several tests build this parser from just the path "Data/view-config", and nothing here touches how it is constructed. The comment saying that a duplicate stat name throws on the spot becomes false, so it has to be replaced.

A test should feed a config with a repeat in every section and check that a single ArgumentException names all three with the right positions, and that no settings were added. A second should use a subclass that rejects a view between two clashing ones, to pin down the counting. A third should confirm that a clean config still produces every stat and view.

@@ -6,6 +6,7 @@
  */
 namespace Calnorex.Commons.Settings.Parsers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Calnorex.Commons.Models.Views.Definitions;
@@ -24,39 +25,49 @@
         protected override IEnumerator Map(ViewConfigDto config, ParserContext context)
         {
             var statMapper = new ViewStatDefinitionMapper();
-            var stats = new Dictionary<string, ViewStatDefinition>();
+            var stats = new KeyedSection<string, ViewStatDefinition>();
+            // Filled by all three sections and thrown as one exception after the last view.
+            var duplicates = new List<string>();
+            var position = 0;
 
             foreach (var stat in config.Stats)
             {
-                // A duplicate stat name throws here. Duplicate type names and view codes also
-                // throw.
-                stats.Add(stat.Name, statMapper.Map(stat));
+                position++;
+                stats.Add(stat.Name, statMapper.Map(stat), position, "stat name", duplicates);
                 yield return null;
             }
 
             var typeMapper = new ViewTypeDefinitionMapper();
-            var viewTypes = new Dictionary<string, ViewTypeDefinition>();
+            var viewTypes = new KeyedSection<string, ViewTypeDefinition>();
+            position = 0;
             foreach (var type in config.Types)
             {
-                viewTypes.Add(type.Name, typeMapper.Map(type));
+                position++;
+                viewTypes.Add(type.Name, typeMapper.Map(type), position, "type name", duplicates);
                 yield return null;
             }
             var viewMapper = MapperFactory.Get<ViewDefinitionMapper>();
-            var viewDefinitions = new Dictionary<int, ViewDefinition>();
+            var viewDefinitions = new KeyedSection<int, ViewDefinition>();
+            position = 0;
             foreach (var view in config.Views)
             {
+                position++;
                 // Views rejected by MustInclude are skipped without a yield; subclasses can
                 // override the filter, which accepts every view here.
                 if(MustInclude(view))
                 {
-                    var def = viewMapper.Map(view, viewTypes);
+                    var def = viewMapper.Map(view, viewTypes.Entries);
                     // Views are keyed by the Code of the mapped definition, not by a field of the
                     // DTO.
-                    viewDefinitions.Add(def.Code, def);
+                    viewDefinitions.Add(def.Code, def, position, "view code", duplicates);
                     yield return null;
                 }
             }
-            var settings = CreateSettings(viewDefinitions, stats);
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("Duplicate keys in view config: " + string.Join(", ", duplicates.ToArray()));
+            }
+            var settings = CreateSettings(viewDefinitions.Entries, stats.Entries);
             context.SettingsModel.AddSettings(settings);
         }
 
@@ -72,5 +83,27 @@
         {
             return new ViewSettings(views, stats);
         }
+
+        /// <summary>
+        /// One section of the config by key. The first entry with a key is kept, and every later one
+        /// is described in the list of duplicates. Positions count from one.
+        /// </summary>
+        private class KeyedSection<TKey, TValue>
+        {
+            public readonly Dictionary<TKey, TValue> Entries = new Dictionary<TKey, TValue>();
+            private readonly Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+
+            public void Add(TKey key, TValue value, int position, string keyKind, List<string> duplicates)
+            {
+                int first;
+                if (positions.TryGetValue(key, out first))
+                {
+                    duplicates.Add(string.Format("{0} '{1}' (entries {2} and {3})", keyKind, key, first, position));
+                    return;
+                }
+                positions.Add(key, position);
+                Entries.Add(key, value);
+            }
+        }
     }
 }
